The historic period walker only goes forwards. Once MoveNext has been called, the period just left is gone, and nothing before the first period can be reached without building a new walker around an end date worked out by the caller. History should be walkable in both directions: add a public MovePrevious that steps back one period, also past the first one, with the same gapless weekday, week, month and year boundaries. Going back and then forward must land on identical periods. Everything that existing callers of MoveNext get today must stay as it is.

The class keeps one running value, _currentTime, and derives everything from it. The constructor sets it, copies it into PeriodStart, advances it and copies it into PeriodEnd. MoveNext then shifts PeriodEnd into PeriodStart and advances again. After each step _currentTime sits on the end of the current period, and the start of the period before has been overwritten. Nothing in the object remembers where the walk began or how far it has gone, so going back is not just a missing method; the information for it is missing too.

A caller can partly work around this today with the endDate argument, which replaces the current time when it is given. That means a new object per range and date arithmetic on the caller's side. To get only the evening before today, for example, one would pass yesterday as endDate, start at yesterday's midnight and call MoveNext twice. The caller then has to know how the day is cut, which is exactly what this class is meant to hide.

The most direct fix would be a decrementing twin of IncrementCurrentTime. I don't like it for two reasons. First, _currentTime always means the end of the period, so a step back would have to rewind it past the start and then restore it, or a second running value would be needed. Second, the weekday rule would exist twice. Forwards it asks whether the tick of day is zero and adds 12 hours, otherwise 6. Backwards it would have to ask whether the time is noon and subtract 12, otherwise 6. Two rules that must mirror each other are easy to break one at a time.

Instead I keep the starting point fixed and count. _firstPeriodStart holds the start of the first period and never changes after construction, and _periodIndex says which period we are on. GetBoundary turns an index into a local time, and a period is simply the span between boundary n and boundary n + 1. Both directions then share one rule, and the no-gaps property follows from the construction: the end of one period and the start of the next are the same boundary, computed the same way.

With that in place MoveNext and MovePrevious are both one call to MoveTo, with the index plus or minus one, and the constructor is MoveTo(0). PeriodStart and PeriodEnd keep their names and private setters, and MoveNext and the constructor keep their signatures. The two calculators that use the class both construct it without an end date, loop up to GetPeriodsCount, read the two properties and call MoveNext, so they compile and behave as before.

Week and month are easy: the boundary is the first start plus index days or index weeks, and adding one day seven times is the same as adding seven days once. Negative indexes need no special care there. On the seven-day range for 15 August 2023 the first start is 9 August, so one step back gives 8 August to 9 August.

Year deserves a closer look, because adding months is not always associative. From 31 January, going to February clamps the day, and a second step from there differs from adding two months at once. Here the starting point is always snapped to the first of the month before any counting, and day 1 exists in every month, so counting from the start and stepping repeatedly agree. For 15 August 2023 the present lines go to 15 September 2022, then subtract 14 days to reach 1 September 2022, and the first period ends on 1 October. The new lines give the same, and MovePrevious then yields 1 August to 1 September 2022.

Weekday is the only uneven case, with periods 00–12, 12–18 and 18–24. I split the index into whole days and a position within the day. Position 0 is midnight, and positions 1 and 2 become 12 and 18 hours through 6 + periodOfDay * 6. For 15 August the present lines produce 00:00, 12:00, 18:00 and then 00:00 on the 16th as successive boundaries. Indexes 0 to 3 give precisely those, since index 3 is one whole day and position 0.

The trap is negative indexes. Integer division in C# truncates towards zero, so -1 / 3 is 0 and the remainder is -1. Fed into the hour formula, that gives 0 hours, so the boundary before midnight would be midnight itself and the first step back would be an empty period. Rounding down avoids it: for index -1 the day is -1 and the position is 2, which is 18:00 on 14 August, and the period correctly runs from 18:00 to midnight. Index -2 gives noon on the 14th and index -3 gives its midnight. That is why I use Math.Floor on a floating-point quotient; the numbers involved are far too small for precision to matter.

An unrecognised period value needs to keep its present behaviour. Today _currentTime is never assigned in that case and no branch moves it, so both properties are the conversion of the default local time. I return default from GetFirstPeriodStart and let GetBoundary fall through to _firstPeriodStart, which preserves that in both directions. The comment in GetPeriodsCount explains this in terms of the current time being set or moved, so its wording has to follow the new model.

I leave stepping back unlimited, to match MoveNext. A stop at the first period would make the method useful only for undoing, while the periods before the range are the part that costs callers the most work now. GetPeriodsCount still describes the range that starts at the first period, whatever the current position, and the class summary should say so, since it currently only speaks of steps forward.

Tests should pin the forward sequence for each period kind first, including one or two steps beyond the count, because that is where a regression would hurt existing callers. For weekday I would assert all three periods of the previous day when stepping back, as that covers all three positions within the day at negative indexes. Starting the month case on a Monday and on another weekday is worthwhile too, although the calculation of that first Monday itself does not change.

The other property worth a test is the round trip: step forward a few times, back past the first period and forward again, and compare each period with the one seen on the way. A year range whose end date is the 31st makes a good input for it, since it exercises both the clamping in the initial subtraction and the counting from day 1. The date provider is already injected, so a fixed time or an explicit endDate should make all of this deterministic.

@@ -6,14 +6,19 @@
 namespace Component.Wellbeing.Data.Processing.Utils;
 
 /// <summary>
-/// Walks consecutive periods. Each PeriodEnd becomes the next PeriodStart, so the periods never
-/// leave gaps. MoveNext has no limit, and GetPeriodsCount says how many steps to take.
+/// Walks consecutive periods in either direction. Neighbouring periods share a boundary, so they
+/// never leave gaps. MoveNext and MovePrevious have no limit, and GetPeriodsCount says how many
+/// periods the range has, counted from the period the walk begins with.
 /// </summary>
 internal class HistoricPeriodIncrementor
 {
     private readonly HistoricPeriod _period;
     private readonly IDateTimeProvider _dateTimeProvider;
-    private LocalDateTime _currentTime;
+    // Start of the period the walk begins with. Every other boundary is counted from here.
+    private readonly LocalDateTime _firstPeriodStart;
+    // Position of the current period relative to the first one, negative for the periods before it.
+    private int _periodIndex;
+
     public DateTime PeriodStart { get; private set; }
 
     public DateTime PeriodEnd { get; private set; }
@@ -24,20 +29,32 @@
         _period = period;
         _dateTimeProvider = dateTimeProvider;
 
-        InitializeCurrentTime(period, endDate);
-        PeriodStart = _currentTime.ToDateTime();
-        IncrementCurrentTime();
-        PeriodEnd = _currentTime.ToDateTime();
+        _firstPeriodStart = GetFirstPeriodStart(period, endDate);
+        MoveTo(0);
     }
 
     public void MoveNext()
     {
-        PeriodStart = PeriodEnd;
-        IncrementCurrentTime();
-        PeriodEnd = _currentTime.ToDateTime();
+        MoveTo(_periodIndex + 1);
     }
 
-    private void InitializeCurrentTime(HistoricPeriod period, DateTime? endDate = null)
+    /// <summary>
+    /// Steps back by one period. From the first period this continues into the periods before the
+    /// range, and MoveNext leads back through the same boundaries.
+    /// </summary>
+    public void MovePrevious()
+    {
+        MoveTo(_periodIndex - 1);
+    }
+
+    private void MoveTo(int periodIndex)
+    {
+        _periodIndex = periodIndex;
+        PeriodStart = GetBoundary(periodIndex).ToDateTime();
+        PeriodEnd = GetBoundary(periodIndex + 1).ToDateTime();
+    }
+
+    private LocalDateTime GetFirstPeriodStart(HistoricPeriod period, DateTime? endDate)
     {
         // Without an explicit endDate, the last period is the one containing now.
         endDate ??= _dateTimeProvider.Now;
@@ -46,7 +63,7 @@
         if (period == HistoricPeriod.Weekday)
         {
             // we start from today midnight
-            _currentTime = time.Date.AtMidnight();
+            return time.Date.AtMidnight();
         }
         else if (period == HistoricPeriod.Month)
         {
@@ -61,50 +78,58 @@
                 periodBeforeCount = -2;
             }
 
-            _currentTime = time.Date.Previous(IsoDayOfWeek.Monday).AtMidnight().PlusWeeks(periodBeforeCount);
+            return time.Date.Previous(IsoDayOfWeek.Monday).AtMidnight().PlusWeeks(periodBeforeCount);
         }
         else if (period == HistoricPeriod.Week)
         {
             // Today minus 6 days gives seven one-day periods, the last of which is today.
-            _currentTime = time.Date.AtMidnight().PlusDays(-6);
+            return time.Date.AtMidnight().PlusDays(-6);
         }
         else if (period == HistoricPeriod.Year)
         {
             // We want the first to be the current month number X minus 11 months
             // E.g. if current month is August 2023, then the first month is September 2022
 
-            _currentTime = time.Date.AtMidnight().PlusMonths(-11);
+            var firstMonth = time.Date.AtMidnight().PlusMonths(-11);
             // Snaps back to the first of the month. For example, day 15 minus 14 days gives day 1.
             // Any day clamped by PlusMonths is also covered.
-            _currentTime = _currentTime.PlusDays(-(_currentTime.Day - 1));
+            return firstMonth.PlusDays(-(firstMonth.Day - 1));
         }
+
+        return default;
     }
 
-    private void IncrementCurrentTime()
+    // Period n runs from boundary n to boundary n + 1.
+    private LocalDateTime GetBoundary(int index)
     {
         // The periods run 00–12, 12–18 and 18–24, which matches GetPeriodsCount's 3.
         if (_period == HistoricPeriod.Weekday)
         {
+            // Rounds down, so that index -1 falls on the evening of the day before
+            var days = (int)Math.Floor(index / 3.0);
+            var periodOfDay = index - days * 3;
+
             // first period is midnight to noon, the following ones are 6 hours long
-            _currentTime = _currentTime.TimeOfDay.TickOfDay == 0
-                ? _currentTime.PlusHours(12)
-                : _currentTime.PlusHours(6);
+            var hours = periodOfDay == 0 ? 0 : 6 + periodOfDay * 6;
+            return _firstPeriodStart.PlusDays(days).PlusHours(hours);
         }
         else if (_period == HistoricPeriod.Month)
         {
-            // Increment by 1 week
-            _currentTime = _currentTime.PlusWeeks(1);
+            // Each period is 1 week
+            return _firstPeriodStart.PlusWeeks(index);
         }
         else if (_period == HistoricPeriod.Week)
         {
-            // Increment by 1 day
-            _currentTime = _currentTime.PlusDays(1);
+            // Each period is 1 day
+            return _firstPeriodStart.PlusDays(index);
         }
         else if (_period == HistoricPeriod.Year)
         {
-            // Increment by 1 month
-            _currentTime = _currentTime.PlusMonths(1);
+            // Each period is 1 month. The first one starts on day 1, so no day is ever clamped.
+            return _firstPeriodStart.PlusMonths(index);
         }
+
+        return _firstPeriodStart;
     }
 
     public int GetPeriodsCount()
@@ -117,7 +142,7 @@
             case HistoricPeriod.Year: return 12;
         }
 
-        // For an unrecognised period, the current time is never set or moved, so PeriodStart
+        // For an unrecognised period, every boundary is the same default time, so PeriodStart
         // equals PeriodEnd.
         return 0;
     }
